The CTP provider always writes its market-data and trading flow files to fixed relative folders, "CtpMdFlow/" and "CtpTdFlow/", under the working directory. Users cannot choose where those files go. Two provider instances logged in with different broker or user IDs also share the same flow folders, which can mix their session state.

Users need an optional setting for the folder that holds the flow files, with each account kept in its own subfolder. When the setting is left empty, the provider must behave exactly as it does today, so existing setups keep working.

Today OnConnecting builds Md with the literal flow path `$"CtpMdFlow/"` and Td with `$"CtpTdFlow/"`. Both are relative, so they resolve against whatever the process working directory happens to be. Nothing in those paths depends on BrokerID or UserID. Each provider instance builds its own Md and Td, so two instances in the same process, for example a live account and a demo account, point their flow files at the same two folders. The flow files hold CTP's per-session resume state, so sharing them between accounts is a real weakness. Users also cannot move the files to a writable or tidier location.

What I want is one more user-facing parameter next to the other "设置" entries. I'll call it FlowDir, with a Display name and description in the same style as MdFrontAddr and TdFrontAddr. When it is null or whitespace, the provider passes exactly the strings it passes now. Existing configurations, and saved provider entities that have no value for it, then behave as before, with the same folders and nothing created by us.

When FlowDir is set, the flow path becomes FlowDir, then a per-account folder named from BrokerID and UserID, then the existing sub-name. Keeping "CtpMdFlow/" and "CtpTdFlow/" as the last segment means market data and trading still use separate folders, just as they do today.

I'll put this in one small protected helper that takes the current literal as its argument. Both construction sites then change by a single argument, and the default branch visibly returns that literal unchanged. I considered making FlowDir a full replacement for the path with no account subfolder. I decided against it because the account clash is the more important half of the problem. A user would otherwise have to give every provider a different FlowDir by hand to avoid it. I also considered using only UserID for the folder name. Including BrokerID as well avoids a clash when the same user number exists at two brokers.

Edge cases. BrokerID or UserID could contain characters that are not valid in a folder name. I replace anything from Path.GetInvalidFileNameChars with '_'. A null BrokerID still produces a usable name, because interpolating null gives an empty piece, so the folder becomes "_000000". The folder is created with Directory.CreateDirectory, which succeeds if it already exists and handles a trailing separator. CTP most likely appends its file names straight onto the path string, so the path it gets must end in a separator. The sub-name already ends in '/', and Path.Combine keeps that. I still add a defensive check that appends Path.DirectorySeparatorChar if neither '/' nor '\' ends the result.

This needs System.IO, which the file does not import yet, so I add `using System.IO;` in alphabetical order before System.Linq.

Here is an example. With FlowDir unset, Md gets "CtpMdFlow/" and Td gets "CtpTdFlow/", the same as now. With FlowDir = "D:\ctp", BrokerID = "9999" and UserID = "000000", Md gets "D:\ctp\9999_000000\CtpMdFlow/" and Td gets "D:\ctp\9999_000000\CtpTdFlow/". Both folders exist by the time the CtpMdApi and CtpTdApi constructors run. A second provider with UserID "123456" and the same FlowDir gets "D:\ctp\9999_123456\…", so the two accounts no longer share files.

One limitation follows from how the class already works. Md and Td are each built once and reused on later connects, so the flow path is fixed the first time each is created. Changing FlowDir after the first connect of an instance has no effect on that instance. I'll say so in the comments next to the Md construction and in the header comment rather than rebuild the API objects, because rebuilding them would change the reconnect behaviour the header describes. The existing comment about Td having no timeout stays true, and I extend it with the same note.

No caller needs to change. The constructors, the DemoServer setter, GetExchangeByInstrument and DoSubscribe are untouched. Md and Td keep their types and accessors, so the trading account's `(Provider as CtpProvider).Td` still works. A test should pin down three things. First, a provider with FlowDir unset yields the two original literals. Second, with FlowDir set to a temporary folder, the helper returns a path under `<temp>/<BrokerID>_<UserID>/` that ends with a separator and whose folder exists. Third, an invalid character in UserID is replaced with '_'. Because the helper is protected, a small test subclass can expose it without connecting to any front.

@@ -5,7 +5,9 @@
  * succeed before OnConnected runs, because that method uses Td without a null check. Every event
  * handler is removed and then added again, so repeated connects leave exactly one subscription of
  * each. Callback data is converted on the CTP callback thread, and symbols and accounts are
- * changed only inside ExecuteInMainThread.
+ * changed only inside ExecuteInMainThread. Flow files go to the fixed relative folders unless
+ * FlowDir is set; then each broker and user gets its own folder below it. The path is fixed when
+ * Md and Td are first created.
  */
 using Autofac;
 using Neo.Api;
@@ -29,6 +31,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -125,6 +128,39 @@
         [Display(Name = "Password", Description = "密码", GroupName = "设置")]
         [DefaultValue("<password>")]
         public string Password { get; set; }
+        /// <summary>
+        /// 流文件目录
+        /// </summary>
+        [Neo.Api.Attributes.Parameter]
+        [Display(Name = "FlowDir", Description = "流文件目录", GroupName = "设置")]
+        public string FlowDir { get; set; }
+
+        /// <summary>
+        /// 获取流文件目录
+        /// </summary>
+        /// <param name="name">Sub folder used for this api, such as "CtpMdFlow/".</param>
+        /// <returns></returns>
+        protected string GetFlowPath_(string name)
+        {
+            // Without FlowDir the relative name is returned unchanged, so existing setups keep
+            // their flow files where they were and nothing is created here.
+            if (string.IsNullOrWhiteSpace(FlowDir))
+            {
+                return name;
+            }
+
+            // Each broker and user gets its own folder below FlowDir, so providers logged in with
+            // different accounts never share flow files. Characters not allowed in a folder name
+            // are replaced with '_'.
+            var invalid = Path.GetInvalidFileNameChars();
+            var account = new string($"{BrokerID}_{UserID}".Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var path = Path.Combine(FlowDir, account, name);
+
+            // The folder is created up front, and the path keeps a trailing separator so file
+            // names appended to it land inside the folder.
+            Directory.CreateDirectory(path);
+            return path.EndsWith("/") || path.EndsWith("\\") ? path : path + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// 刷新账户信息
@@ -169,10 +205,11 @@
             try
             {
                 // Md is built once and reused on later connects. Its requests time out after 10000
-                // ms.
+                // ms. The flow path comes from FlowDir at that moment; later changes to FlowDir do
+                // not move it.
                 if (Md == null)
                 {
-                    Md = new CtpMdApi(MdFrontAddr, BrokerID, UserID, Password, Logger, $"CtpMdFlow/", false)
+                    Md = new CtpMdApi(MdFrontAddr, BrokerID, UserID, Password, Logger, GetFlowPath_($"CtpMdFlow/"), false)
                     {
                         TimeoutMilliseconds = 10000
                     };
@@ -206,8 +243,9 @@
 
                 if (Td == null)
                 {
-                    // Td is built once, like Md, but no timeout is set on it here.
-                    Td = new CtpTdApi(TdFrontAddr, BrokerID, UserID, Password, Logger, $"CtpTdFlow/");
+                    // Td is built once, like Md, but no timeout is set on it here. Its flow path is
+                    // fixed from FlowDir at this point, the same way as for Md.
+                    Td = new CtpTdApi(TdFrontAddr, BrokerID, UserID, Password, Logger, GetFlowPath_($"CtpTdFlow/"));
                 }
 
                 Td.OnRspErrorEvent -= Td_OnRspErrorEvent;
